A totem's pets can only be changed one slot at a time. To get the strongest set into a totem, the player has to compare pets by hand and swap them singly, and every swap saves the totems and refreshes total power again.

Let a totem be filled in one go with the pets that strengthen it most, chosen from those already inside and the free pets the caller offers. Pets that stay should keep their slots. The whole change should save and refresh once, or not at all if nothing improves, and the caller should learn which it was. Single-slot changes and saved data stay as they are.

Today the only public way to alter a totem's contents by hand is ChangePet, which writes one pet into one slot and then runs three steps: it refreshes the manager's list of inside pets, saves the totem data and casts the TotalPower refresh event. That is right for a single swap. It is clumsy for the thing a player most often wants, which is the best set this totem can hold, because that takes one full round of all three steps per slot.

The knowledge needed to choose that set is already here. GetPetBonus takes a pet's FinalHp when the totem's attribute is HP and its FinalAttack otherwise, then multiplies by Ratio. So which pet is best depends on the totem, and a screen that wanted to pick pets itself would have to repeat that rule. I would rather the totem do the choosing, since it owns both the rule and the slots.

Take an attack totem with a ratio of 0.1 and three slots: A with attack 100 in slot 0, slot 1 empty, and C with attack 300 in slot 2. The free pets are B with 200 and D with 250. The bonus is 40 now. Reaching the best set by hand means one ChangePet call to put D in slot 0 and another to put B in slot 1, so two saves and two events, and somebody has to work out that A is the one to drop.

With FillWithBestPets the same call sorts the pool as C, D, B, A and takes three. Walking the slots, A is not among the chosen, so slot 0 is open; slot 1 is empty, so it is open too; C is chosen and stays in slot 2. D and B remain to be placed and go to slots 0 and 1 in that order. The bonus becomes 75, with a single save and a single event, and the method returns true.

I considered having the totem collect the candidates itself from the hero's pet list, which SetSaveData probably already searches when it restores pets. The trouble is that a pet may be sitting in another totem, and taking it from there would leave it in two places. Which pets are free is a question across all totems, so the caller passes them in. The popup for changing a pet already builds a list of loadable pets and puts the slot's current pet at its head, so a list of that sort is natural to supply.

That habit of the popup also means the offered list may contain a pet that is already inside. PickBestPets therefore joins the inside pets with the offered ones, skips empty entries, and keeps one entry per PetID. PetID is the right key because it is what GetSaveData writes for each slot. The inside pets come first in the pool, so the entry that survives is the object the slot already holds, and the later lookup of that object in its slot works.

For the ranking I split the life-or-attack choice out of GetPetBonus into GetPetPower and sort on that, not on the finished bonus. The ratio belongs to the totem and is the same for every pet, so it cannot help the comparison. If it is ever zero, sorting on the bonus would make all pets look equal, while sorting on power still puts the strong ones first. GetPetBonus returns the same product as before, so its existing callers get the same numbers.

Ties need care. Suppose an HP totem has two slots holding pets with life 500 each, and the only free pet also has life 500. Swapping one out would gain nothing and would look random to the player. List.Sort is not stable, so it could do exactly that. OrderByDescending is stable, and with the inside pets first in the pool they win the tie. Nothing is left to place, the method returns false, and neither the save nor the event happens. This is why I bring in System.Linq.

Keeping the slots of pets that stay matters as well. The simplest version would write the sorted pets into slots 0, 1, 2 and so on, but then C in my first example would jump from slot 2 to slot 0 for no benefit, and a totem with an already ideal set could still count as changed. Removing each kept pet from the chosen list while gathering the open slots avoids both, and what is left in that list is precisely the set of newcomers.

The number of open slots is never smaller than the number of newcomers. At most as many pets are chosen as there are slots, and each chosen pet that stays uses up one slot. If there are fewer pets than slots, the extra open slots are simply left alone. Should the same pet ever sit in two slots, only the first copy counts as kept and the second one's slot is open to a newcomer; I do not try to clean up that state beyond this, as it is probably prevented where pets are offered.

The three steps after a slot change move into SavePetChange, in the same order, and ChangePet calls it. Both ways of altering the slots then finish identically, and anything added to that sequence later reaches both. A displaced pet should become available again through the refresh of the inside list, just as it presumably does after a single swap.

Filling also needs the slot ids in a fixed order, so it needs a sorted copy of the keys. GetSaveData and SetSaveData each build such a sorted copy, and Reset builds an unsorted one. I put this in GetSortedSlots and use it in all of them. The saved list keeps its ascending slot order with 0 for an empty slot, so stored data reads as before. For Reset the order is irrelevant, since every slot becomes null.

A test should pin down the first example fully: D, B, C in slots 0, 1, 2, a bonus of 75, true returned and one event cast. It should also cover the tie that returns false and casts nothing, an offered list that repeats an inside pet without placing it twice, and an HP totem preferring high life over high attack. An empty offered list should leave a totem of distinct pets unchanged. Finally, a single ChangePet call should still save and cast once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxdeZo.Data
 {
@@ -54,8 +55,15 @@
             {
                 return 0f;
             }
-            float source = AttriType == SLAttri.HP ? (float)pet.FinalHp : (float)pet.FinalAttack;
-            return source * Ratio;
+            return GetPetPower(pet) * Ratio;
+        }
+
+        /// <summary>
+        /// The power of a pet that counts for this totem: its life for HP, otherwise its attack.
+        /// </summary>
+        private float GetPetPower(PetInfo pet)
+        {
+            return AttriType == SLAttri.HP ? (float)pet.FinalHp : (float)pet.FinalAttack;
         }
 
         /// <summary>
@@ -68,6 +76,57 @@
                 return;
             }
             InsidePetList[slotId] = pet;
+            SavePetChange();
+        }
+
+        /// <summary>
+        /// Fills the slots with the pets that strengthen this totem most, out of those inside and
+        /// the free ones given, and saves once. A pet that stays keeps its slot.
+        /// Returns false, without saving, when no new pet goes in.
+        /// </summary>
+        public bool FillWithBestPets(List<PetInfo> freePets)
+        {
+            List<PetInfo> newPets = PickBestPets(freePets);
+            List<int> openSlots = new List<int>();
+            foreach (int slot in GetSortedSlots())
+            {
+                // A chosen pet that is already inside stays where it is.
+                if (!newPets.Remove(InsidePetList[slot]))
+                {
+                    openSlots.Add(slot);
+                }
+            }
+            if (newPets.Count == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < newPets.Count; i++)
+            {
+                InsidePetList[openSlots[i]] = newPets[i];
+            }
+            SavePetChange();
+            return true;
+        }
+
+        /// <summary>
+        /// The strongest pets for this totem, at most one per slot. On a tie the pets inside win.
+        /// </summary>
+        private List<PetInfo> PickBestPets(List<PetInfo> freePets)
+        {
+            return InsidePetList.Values.Concat(freePets)
+                .Where(pet => pet != null)
+                .GroupBy(pet => pet.PetID)
+                .Select(same => same.First())
+                .OrderByDescending(pet => GetPetPower(pet))
+                .Take(InsidePetList.Count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Saves the slots and refreshes what depends on them.
+        /// </summary>
+        private void SavePetChange()
+        {
             Singleton<TotemManager>.Instance.RefreshInsidePetIdList();
             Singleton<TotemManager>.Instance.SaveTotemData();
             Singleton<MessageManager>.Instance.CastEvent("TotalPower", "RefreshAll");
@@ -88,12 +147,20 @@
             return attri;
         }
 
+        /// <summary>
+        /// A copy of the slot ids in ascending order, safe to loop over while the slots change.
+        /// </summary>
+        private List<int> GetSortedSlots()
+        {
+            List<int> slots = new List<int>(InsidePetList.Keys);
+            slots.Sort();
+            return slots;
+        }
+
         public TotemSaveData GetSaveData()
         {
             TotemSaveData data = new TotemSaveData { Id = Id, Level = Level };
-            List<int> slots = new List<int>(InsidePetList.Keys);
-            slots.Sort();
-            foreach (int slot in slots)
+            foreach (int slot in GetSortedSlots())
             {
                 data.PetIdList.Add(InsidePetList[slot] == null ? 0 : InsidePetList[slot].PetID);
             }
@@ -103,8 +170,7 @@
         public void SetSaveData(TotemSaveData data)
         {
             Level = Math.Max(1, data.Level);
-            List<int> slots = new List<int>(InsidePetList.Keys);
-            slots.Sort();
+            List<int> slots = GetSortedSlots();
             for (int i = 0; i < slots.Count; i++)
             {
                 int petId = data.PetIdList != null && i < data.PetIdList.Count ? data.PetIdList[i] : 0;
@@ -115,8 +181,7 @@
         public void Reset()
         {
             Level = 1;
-            List<int> slots = new List<int>(InsidePetList.Keys);
-            foreach (int slot in slots)
+            foreach (int slot in GetSortedSlots())
             {
                 InsidePetList[slot] = null;
             }
